When an activity asks for a new success text while another is still up, the current one vanishes in a single frame. If it was still fading in, the player never sees it properly or hears its sound, so quick progress turns the rewards into flicker. A text that has started should always arrive fully, stay up briefly and fade away, hurrying if a newer one is due. Only the newest request should wait; older waiting ones can be dropped. A screen switched off mid-text should come back without it. A lone text should look as it does today.

The trouble sits in ShowSuccessText. When the chosen entry differs from lastSuccesText and SuccessTextTweenRef is set, the method stops the running coroutine, forces bonusTextGroup.alpha to zero and the scale back to one, then starts a fresh SuccessTextTween. The text on screen therefore disappears between one frame and the next, whatever it was doing at that moment.

The header comment gives the order of a tween: fade and bounce in, play the sound, hold, fade out. A text cut during its fade-in therefore never reaches its sound. If requests keep arriving faster than a fade-in completes, every text is cut in turn and only the last one is ever properly seen or heard. For a reward message that defeats the purpose, because fast progress is exactly when the player earns the most of them.

I want a started text to finish, and the next one to wait its turn. The open question is how many may wait. The file already imports the generic collections, so a queue is within reach, but a queue falls behind: after a burst of successes the player would still be reading praise for progress made seconds ago. The text expresses current progress, so only the newest request matters. One waiting place, held in pendingText with the flag hasPendingText, is enough, and a newer request simply overwrites an older one.

A separate flag is safer than comparing pendingText with null. Nothing in these lines tells me whether BonusText is a class or a struct, and the flag works for both.

Waiting must not become sluggish either. Today a lone text holds for 0.5 seconds and fades out over another 0.5. If the next one had to sit through all of that, the reaction would lag noticeably behind the action. So while something waits, both the hold and the fade-out use a shorter HurryTime of 0.2 seconds. The fade-in keeps its own pace, since that is the part that makes the text readable and leads up to the sound.

The hurry has to take effect in the middle of a phase, which rules out keeping WaitForSeconds: once yielded, it cannot be shortened. The hold becomes a per-frame loop that compares the elapsed time with whichever limit currently applies. The fade-out likewise moves alpha towards zero by a step computed each frame, so a request arriving halfway speeds up the remainder without a jump in brightness. Interpolating from a start time would jump if the duration changed underneath it.

Take text A fully visible and 0.1 seconds into its hold when B is requested. Under the present lines A's alpha becomes zero at once and B begins immediately. Under the new ones A stays until the hold reaches about 0.2 seconds, fades over roughly 0.2 more, and B begins about 0.3 seconds after it was asked for. If C is requested in that window, it takes B's place and B never appears, which is the intended result.

Now take a request that arrives when A is already fading out and its alpha has fallen to 0.6. Left alone, the rest of the fade would need about 0.3 seconds; with B waiting it needs about 0.12. With nothing waiting, the hold lasts 0.5 seconds and the fade-out 0.5, give or take a frame, so a lone text keeps the timing it has now.

The meaning of lastSuccesText needs care. At present it is written as soon as a request is accepted. If I kept that, a waiting text that was later dropped would count as shown and be refused the next time. I therefore write it only when a tween really starts, in StartPendingText. A repeat of the latest text is still ignored, as now, but it also clears the waiting place: if A is showing, B waits and A is asked for again, then A is the newest wish and B is out of date.

SuccessTextTweenRef changes its role too. Its comment says it stays set after the tween ends, which was harmless while every new text restarted the coroutine. Now it decides whether a request starts at once or waits, so a stale value would block every later text. The tween sets it to null when it finishes and then starts the waiting text, if there is one. There is no yield between those two steps, so no request can fall into a gap between them.

The same reasoning makes deactivation important. Unity drops coroutines when their GameObject is deactivated, so the end of the tween would never run and the field would stay set. OnDisable therefore stops the tween, clears the field and the waiting place, and hides the text at normal scale. This also means a screen hidden halfway does not return with a half-faded message frozen on it. Disabling only the component now ends the text as well, which fits the idea of switching the screen off.

I make OnDisable protected and virtual, in line with how Awake is already overridden: BalloonUI, SmoothieUI and OrchestraUI override Awake and call the base. If a derived screen already declares its own OnDisable, it would hide this one and must call it instead; that still has to be checked. Asking for a text on an inactive object is the related case. StartCoroutine logs an error and hands back null there, so StartPendingText clears the field again and leaves lastSuccesText alone, and the text can be shown once the screen is active.

One trade-off remains. Today an exception inside the tween is repaired by the next request, because that request restarts everything. With waiting, such a tween would leave the field set, and later texts would only wait until the screen is disabled. I accept this, because guarding a coroutine with yields inside a try block is awkward in C#, and an exception there is a fault to fix at its source.

A play mode test should pin down the handover: request A, then B during A's fade-in, and check that the label keeps A until alpha has reached one and fallen back to zero, and only then shows B. Adding C while B waits should skip B. Asking for A again while B waits should leave nothing to follow. Deactivating the object mid-text and activating it again should give alpha zero and scale one, and a different text requested afterwards should appear at once. A lone text should still hold and fade out for about a second in total.

@@ -3,8 +3,8 @@
  * bonusTexts by progress. Awake caches the RectTransform, the GameController instance and the
  * text's CanvasGroup and RectTransform, then hides the text. ShowSuccessText picks an entry and
  * runs SuccessTextTween, a coroutine that fades and bounces the text in, plays its sound, holds it
- * on screen and fades it out. Only one tween runs at a time, because a new text cuts the running
- * one short.
+ * on screen and fades it out. Only one tween runs at a time: a text asked for meanwhile waits, the
+ * newest replacing any older one, and hurries the running text off screen. OnDisable drops both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,17 +30,27 @@
 
    
     
+    /// <summary>
+    /// Seconds for the hold, and again for the fade out, while another text is waiting.
+    /// </summary>
+    private const float HurryTime = 0.2f; 
+
     protected GameController game;
 
 
     /// <summary>
-    /// Running tween, kept so ShowSuccessText can stop it; it stays set after the tween ends.
+    /// Running tween, kept so OnDisable can stop it; null whenever no text is being shown.
     /// </summary>
     private IEnumerator           SuccessTextTweenRef; 
     /// <summary>
     /// Last text shown; the same text is ignored until a different one has been shown.
     /// </summary>
     private string              lastSuccesText = string.Empty; 
+    /// <summary>
+    /// Newest text asked for during a running tween; only meaningful while hasPendingText is set.
+    /// </summary>
+    private BonusText           pendingText; 
+    private bool                hasPendingText = false; 
 
     public virtual void Awake()
     {
@@ -60,6 +70,25 @@
     
    
     
+    /// <summary>
+    /// Deactivating the object kills the tween half way, so the text is hidden and forgotten here.
+    /// Otherwise it would stay frozen on screen and block every later text.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if( this.SuccessTextTweenRef == null )
+        {
+            return; 
+        }
+
+        StopCoroutine( this.SuccessTextTweenRef ); 
+        this.SuccessTextTweenRef = null; 
+        this.hasPendingText      = false; 
+
+        this.bonusTextGroup.alpha     = 0.0f; 
+        this.bonusTextRect.localScale = Vector3.one; 
+    }
+
     public void ShowSuccessText( float progress = 0.0f )
     {
         if( this.bonusText == null )
@@ -77,19 +106,20 @@
         // don't show the same text twice! :O 
         if( nextT.text != this.lastSuccesText )
         {
-            // If we're animating then shorcut it
-            if( this.SuccessTextTweenRef != null )
+            // Only the newest text waits, an older waiting one is dropped.
+            this.pendingText    = nextT; 
+            this.hasPendingText = true; 
+
+            // If we're animating, the running tween starts it when it ends
+            if( this.SuccessTextTweenRef == null )
             {
-                StopCoroutine( this.SuccessTextTweenRef ); 
-                this.SuccessTextTweenRef = null; 
-
-                // Resets alpha and scale so the next tween starts hidden and at normal scale.
-                this.bonusTextGroup.alpha = 0.0f; 
-                this.bonusTextRect.localScale = Vector3.one; 
+                StartPendingText(); 
             }
-
-            this.lastSuccesText = nextT.text; 
-            StartCoroutine( this.SuccessTextTweenRef = SuccessTextTween( nextT ) ); 
+        }
+        else
+        {
+            // The latest text is wanted again, so whatever waits behind it is out of date.
+            this.hasPendingText = false; 
         }
     }
     
@@ -130,26 +160,49 @@
         
 
 
-        // Wait on screen 
-        yield return new WaitForSeconds( 0.5f ); 
-
-        // Fade out 
-        startTime  = Time.time;
-        startAlpha = this.bonusTextGroup.alpha; 
-
-        During = 0.5f; 
-        while ( Time.time - startTime <= During ) 
-        {
-            float t0 = (Time.time - startTime) / During ;
-            
-            this.bonusTextGroup.alpha     = Mathf.Lerp( startAlpha, 0.0f, t0 ); 
-            
+        // Wait on screen. Checked every frame, so a text that starts waiting now shortens it.
+        float held = 0.0f; 
+        while ( held < ( this.hasPendingText ? HurryTime : 0.5f ) ) 
+        {
             yield return null; 
-        }
-
-        // Cleanup + reset 
-        this.bonusTextGroup.alpha     = 0.0f; 
-
-        yield break;
+            held += Time.deltaTime; 
+        }
+
+        // Fade out, stepping from the current alpha so that hurrying up never makes it jump 
+        float alpha = 1.0f; 
+        while ( alpha > 0.0f ) 
+        {
+            yield return null; 
+
+            During = this.hasPendingText ? HurryTime : 0.5f; 
+            alpha  = Mathf.MoveTowards( alpha, 0.0f, Time.deltaTime / During ); 
+            this.bonusTextGroup.alpha = alpha; 
+        }
+
+        // Hand over to the waiting text, if any 
+        this.SuccessTextTweenRef = null; 
+        if( this.hasPendingText )
+        {
+            StartPendingText(); 
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting text and starts its tween. Call only when no tween is running.
+    /// </summary>
+    private void StartPendingText()
+    {
+        BonusText t = this.pendingText; 
+        this.hasPendingText = false; 
+
+        this.SuccessTextTweenRef = SuccessTextTween( t ); 
+        if( StartCoroutine( this.SuccessTextTweenRef ) == null )
+        {
+            // Inactive object: nothing was shown, so the same text may be asked for again.
+            this.SuccessTextTweenRef = null; 
+            return; 
+        }
+
+        this.lastSuccesText = t.text; 
     }
 }
